A discovered type keeps one pooled list of type codes, with no record of which topic brought which version. A caller looking at one topic can only list every version seen on any topic of that type, and can only ask whether all of those versions are unbounded. Nor can a topic be forgotten, so a version seen once stays forever. Each topic's versions should be queryable on their own, including the unboundedness check. Forgetting a topic should drop the versions only that topic brought, keeping the active type code.

Today `DiscoveredType` holds two independent collections: `discoveredTopics`, a dictionary from topic name to `DiscoveredTopic`, and `typeCodes`, a flat list of cloned type codes deduplicated with `List.Contains`. `AddTopic` pushes every clone into that flat list, whether the topic is new or already known. The link between a topic and the versions it carried is lost the moment `AddTypeCode` runs. The example program shows the consequence. For a single topic it iterates `topic.DiscoveredType.GetAvailableTypeCodes()`, which returns every version seen on any topic sharing the type name, not the versions that topic actually uses.

The same pooling affects `AllVersionsUnbounded`. It answers for the whole type. If one topic carries a bounded version and another carries only unbounded ones, the second topic gets "false" for something that is not true of it. And the type has no way to forget a topic at all, so versions only ever accumulate.

My fix is to keep a second map, `topicTypeCodes`, from topic name to the list of codes seen on that topic. It is filled at exactly the two points where `AddTopic` currently calls `AddTypeCode`. A private helper, `AddTopicTypeCode`, creates the per-topic list on first use, adds the code if `Contains` does not already find it, and then calls the existing `AddTypeCode`. The pooled list therefore keeps exactly today's contents and dedup behaviour. The new-topic branch keeps its ordering: the code is validated and cloned first, the topic is registered, and only then is the code recorded. So every topic in `discoveredTopics` also has an entry in `topicTypeCodes`. The known-topic branch still skips a null clone and still returns null. Its comment now says the clone goes to both the type's and the topic's codes.

I considered storing the codes on `DiscoveredTopic` instead, since that object already exists per topic. It is constructed in `AddTopic` with only a name and a back reference, and changing its shape means touching another class. The type already owns cloning and deduplication, so the per-topic record belongs next to `typeCodes`. Storing a map of sets keyed by code would also need a hash contract on `TypeCode` that I cannot rely on. The existing code deliberately uses `List.Contains`, so I stay with lists and the same comparison.

For querying I add `GetTypeCodesForTopic(string topic)`. It returns a new `List<TypeCode>` copy rather than the live list. `GetAvailableTypeCodes` hands out its live list, and the comment there warns about that. For a per-topic view I would rather not let callers mutate the record the removal logic depends on. An unknown topic throws `TopicNotDiscoveredException(TypeName, topic)`, the same failure path `GetDiscoveredTopic` uses, so callers handle both alike.

`AllVersionsUnbounded` gets an overload taking a topic name. To avoid two copies of the loop, the existing loop moves into a private static `AllUnbounded(IEnumerable<TypeCode>)`. The parameterless method now just calls it with `typeCodes`. Its comment, that the result is true when no type codes are stored, stays accurate because the helper's loop still never runs on an empty input. The overload calls the helper with `GetTypeCodesForTopic(topic)`, so an unknown topic throws instead of silently returning true. Existing calls with no arguments resolve to the parameterless method as before.

Removal is `RemoveTopic(string topic)`, internal like `AddTopic`, since the discovery side is what learns that a topic has gone. It returns false if the topic is not in `discoveredTopics`. Otherwise it removes the topic and its per-topic list. Then, for each code recorded for that topic, it removes the code from `typeCodes`, except in two cases. It skips a code that `activeTypeCode.equal` matches, because `SetActiveTypeCode` refuses to change an active code once set, and the pool should not lose the version everything was resolved against. It also skips a code that some remaining topic's list still contains, checked with the same `Contains` semantics. The removal is logged at the monitoring level, in the same style as the other `LogFile` calls here.

Codes added directly through the public `AddTypeCode`, as the tests do, are never recorded for any topic. So removing a topic does not touch them, with one exception. If such a code compares equal under `Equals` to a topic's code, the pool only ever held one entry for both, and that entry goes when its last topic goes. That follows from the existing dedup choice, and I document it in the method's comment rather than inventing a second ownership scheme.

Here is an example. Topic "A" is discovered with a clone of `point`, then topic "B" with a clone of `longer`. Today the pool is [pointA, longerB], and nothing distinguishes them. Asking `AllVersionsUnbounded()` gives the combined answer, and there is no way back from that. With the new state, `GetTypeCodesForTopic("A")` gives [pointA], `GetTypeCodesForTopic("B")` gives [longerB], and the pool is still [pointA, longerB]. If "A" is then removed while no active code is set, the pool becomes [longerB]. If instead the active code had been set to pointA through `UpdateActiveTypeCodeWithTypeCodeName("Point")`, the pool stays [pointA, longerB] after removal, and `GetActiveTypeCode()` is unchanged.

A second case: topic "A" is seen twice. The first time it brings clone p1 of `point`, and the second time it brings clone p2 of `point` again. Whether "A"'s list holds one or two entries depends on how `Equals` treats two clones, exactly as for the pool today. The pool and the per-topic list agree because they use the same check. Removing "A" walks both entries. `List.Remove` takes the first equal element each time, so the pool ends without any of them, unless another topic or the active code holds an equal one.

Concurrency stays as it is. `GetAllTopics` warns that callers enumerating during discovery need the monitor's lock. `RemoveTopic` mutates `discoveredTopics` and the live `typeCodes` list, so the same rule applies to anyone holding the result of `GetAvailableTypeCodes`. I do not add locking here, because the class takes none today and the monitor probably serialises access to it.

The monitor still has to start calling `RemoveTopic` when it learns a topic is gone. It probably also needs to drop the whole `DiscoveredType` once its last topic leaves. That wiring belongs in the monitor and is not part of this file's job. Nothing that exists today changes: `AddTopic` returns the same values, and `GetAvailableTypeCodes` has the same contents and count. `SetActiveTypeCode`, `UpdateActiveTypeCodeWithTypeCodeName` and `GetDiscoveredTopic` are untouched.

Tests should pin down the following. After two topics with different codes, each topic's list holds only its own code, and the pool holds both. `GetTypeCodesForTopic` and the topic overload of `AllVersionsUnbounded` throw `TopicNotDiscoveredException` for an unknown name. The returned per-topic collection is a copy, so clearing it leaves a later query unchanged. `RemoveTopic` returns false for an unknown topic. On removal it keeps a code shared with another topic, keeps the active code, and drops a code only that topic brought. A code added through `AddTypeCode` survives the removal of an unrelated topic. The existing assertions on a count of 2 and on the active-code behaviour must still pass unchanged.

@@ -9,6 +9,8 @@
     /// Keeps a table of the discovered Topics (<see cref="DiscoveredTopic"/>) that use
     /// this type. <p>
     /// More than one type-codes can be associated with the same type. 
+    /// The type-codes seen on each topic are also remembered per topic, so the
+    /// versions carried by one topic can be told apart from those of the others.
     /// </summary> 
     public class DiscoveredType
     {
@@ -17,10 +19,16 @@
         /// </summary> 
         private Dictionary<string, DiscoveredTopic> discoveredTopics;
         /// <summary>
-        /// Every distinct type code seen for this type, from any topic; duplicates are skipped
-        /// using List.Contains.
+        /// Every distinct type code seen for this type, from any topic or added directly; duplicates
+        /// are skipped using List.Contains. Codes brought only by a topic that is removed again are
+        /// dropped with it.
         /// </summary>
         private List<TypeCode> typeCodes;
+        /// <summary>
+        /// Type codes seen per topic, with the same duplicate check as typeCodes. Every topic in
+        /// discoveredTopics has an entry here.
+        /// </summary>
+        private Dictionary<string, List<TypeCode>> topicTypeCodes;
         private string typeName;
         private TypeCode activeTypeCode;
 
@@ -39,6 +47,7 @@
         {
             this.discoveredTopics = new Dictionary<string, DiscoveredTopic>();
             this.typeCodes = new List<TypeCode>();
+            this.topicTypeCodes = new Dictionary<string, List<TypeCode>>();
             this.activeTypeCode = null;
             this.typeName = name;
         }
@@ -55,12 +64,13 @@
             DiscoveredTopic discoveredTopic = null;
             if (discoveredTopics.ContainsKey(topic))
             {
-                // For a topic already known, the clone is only added to the type codes and null is
-                // returned; a null clone, as for new topics, is not stored.
+                // For a topic already known, the clone is only added to the type codes of the type
+                // and of that topic, and null is returned; a null clone, as for new topics, is not
+                // stored.
                 TypeCode clonedTypeCode = TypeCodeFactory.instance.clone_tc(tc);
                 if (clonedTypeCode != null)
                 {
-                    AddTypeCode(clonedTypeCode);
+                    AddTopicTypeCode(topic, clonedTypeCode);
                 }
             }
             else
@@ -84,7 +94,7 @@
                     // The topic is registered only after the type code has been validated and
                     // cloned, so a failure leaves no topic without a type code.
                     discoveredTopics.Add(topic, discoveredTopic);
-                    AddTypeCode(clonedTypeCode);
+                    AddTopicTypeCode(topic, clonedTypeCode);
                 }
                 catch (System.Exception e) 
                 {
@@ -101,9 +111,27 @@
         /// </summary>
         public bool AllVersionsUnbounded()
         {
+            return AllUnbounded(typeCodes);
+        }
+
+        /// <summary>
+        /// Same check as AllVersionsUnbounded(), restricted to the type codes seen on one topic.
+        /// Throws TopicNotDiscoveredException for a topic that is not known to this type.
+        /// </summary>
+        public bool AllVersionsUnbounded(string topic)
+        {
+            return AllUnbounded(GetTypeCodesForTopic(topic));
+        }
+
+        /// <summary>
+        /// Returns true when every given type code has an unbounded member, and also when there
+        /// are none.
+        /// </summary>
+        private static bool AllUnbounded(IEnumerable<TypeCode> versions)
+        {
             bool allUnbounded = true;
-            
-            foreach (TypeCode typeCode in typeCodes)
+
+            foreach (TypeCode typeCode in versions)
             {
                 DynamicTypeDescription description = new DynamicTypeDescription(typeCode);
                 if (!description.HasUnboundedMember())
@@ -165,6 +193,20 @@
             }
             throw new System.Exception("Non-existent type-code used in updating " +
                 "the active type-code for type " + this.TypeName);
+        }
+
+        /// <summary>
+        /// Returns a copy of the type codes seen on the given topic, in the order they were first
+        /// seen. Throws TopicNotDiscoveredException for a topic that is not known to this type.
+        /// </summary>
+        public ICollection<TypeCode> GetTypeCodesForTopic(string topic)
+        {
+            List<TypeCode> codes = null;
+            if (topicTypeCodes.TryGetValue(topic, out codes))
+            {
+                return new List<TypeCode>(codes);
+            }
+            throw new TopicNotDiscoveredException(TypeName, topic);
         }
 
         public DiscoveredTopic GetDiscoveredTopic(string topic)
@@ -194,5 +236,70 @@
             // topics risk an exception unless they hold the monitor's lock.
             return discoveredTopics.Values;
         }
+
+        /// <summary>
+        /// Forgets a discovered topic. The type codes recorded for it are dropped from the type as
+        /// well, unless a remaining topic carries an equal code or the code is the active type
+        /// code. Codes added directly through AddTypeCode are not recorded for any topic and stay,
+        /// unless they compare equal to a dropped code. Returns false when the topic was not known.
+        /// </summary>
+        internal bool RemoveTopic(string topic)
+        {
+            if (!discoveredTopics.Remove(topic))
+            {
+                return false;
+            }
+            List<TypeCode> codes = null;
+            if (topicTypeCodes.TryGetValue(topic, out codes))
+            {
+                topicTypeCodes.Remove(topic);
+                foreach (TypeCode typeCode in codes)
+                {
+                    if (activeTypeCode != null && activeTypeCode.equal(typeCode))
+                    {
+                        continue;
+                    }
+                    if (IsUsedByAnyTopic(typeCode))
+                    {
+                        continue;
+                    }
+                    typeCodes.Remove(typeCode);
+                }
+            }
+            LogFile.WriteLine("Discovery: removed topic " + topic + " from type " + typeName,
+                DiscoveryDebugLevel.MONITORING_INFORMATION);
+            return true;
+        }
+
+        /// <summary>
+        /// Records a type code for a topic and for the type, skipping duplicates in both with
+        /// List.Contains.
+        /// </summary>
+        private void AddTopicTypeCode(string topic, TypeCode typeCode)
+        {
+            List<TypeCode> codes = null;
+            if (!topicTypeCodes.TryGetValue(topic, out codes))
+            {
+                codes = new List<TypeCode>();
+                topicTypeCodes.Add(topic, codes);
+            }
+            if (!codes.Contains(typeCode))
+            {
+                codes.Add(typeCode);
+            }
+            AddTypeCode(typeCode);
+        }
+
+        private bool IsUsedByAnyTopic(TypeCode typeCode)
+        {
+            foreach (List<TypeCode> codes in topicTypeCodes.Values)
+            {
+                if (codes.Contains(typeCode))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     } // end of DiscoveredType 
 }
